A device configuration page created with a view that is not one of the five known ones still paints. It comes out with a title, borders, header and logos but no tables, under whatever footer the document already had, so it can pass for a finished page carrying another page's number. A configuration report must not lose a section silently. Creating a page for an unknown view should fail at once with an error that names the bad value, and painting a view that has no tables assigned should fail before anything is drawn. The five existing pages must come out exactly as now.

The constructor stores whatever DevicePageView it receives and sets the title, and nothing there looks at the value. Paint then clears listTables and switches on the stored view. The comment above that switch spells out the result for a value with no case: the list stays empty, the footer stays null, and the base page still draws the title, borders, header and logos while the document keeps the footer it already had. So the class knows about this outcome and lets it through.

That is a poor outcome for a report. The page looks deliberate: it has the right title, "Device Configuration", and a footer that belongs to some other page. A reader has no means of telling that a section is missing, and the program gets no signal either. A C# enum does not protect against this, because any integer can be cast to the enum type, and a member added later compiles happily without a matching case.

Take (DevicePageView)5 as an example. The enum has five members without explicit values, so they run from 0 to 4 and 5 is outside. Today the constructor accepts it, Paint matches no case, and base.Paint() runs with an empty list. If the page painted before it was the Temperature one, the document probably still holds "Device Config. Page 1 - 5", and the empty page goes out under that number. With the check in place, the constructor throws an ArgumentOutOfRangeException with pageView as the parameter name and 5 as the actual value, so there is no page object left to paint.

Compare DevicePageView.Temperature, which is 4. It is a defined member, so the check passes, the view is stored and the title is set as before. Paint reaches the same case, queues the same tables in the same order and goes on to base.Paint(). All the pages that the factory creates use named members of the enum, so none of those calls meets the new exception.

I want the check in the constructor and not only in Paint, because the constructor is where the wrong value arrives. The factory adds pages to a list, so painting probably happens later and elsewhere, and an exception from there would point away from the code that chose the view. Failing early also means that this page has drawn nothing. The base constructor still runs first; I expect it only stores its arguments, but that should be checked.

The constructor check alone leaves one gap. Enum.IsDefined asks whether the value is a member, not whether Paint knows what to do with it. If someone adds a sixth member and forgets the case, the constructor accepts it and the old empty page returns. A default branch in the switch closes that gap with an InvalidOperationException naming the view. It throws before base.Paint() is reached, so neither the frame nor a stale footer gets onto the page. A different exception type fits here, since the caller's argument is valid and it is the class that is incomplete.

I considered two milder answers. Falling back to the general information tables would give a complete-looking page with the wrong content, which is worse than an empty one. Setting a neutral footer for unknown views would stop the borrowed page number but would still hide the missing tables. A range comparison against the first and last members would also work today, but it depends on the order of the enum, whereas Enum.IsDefined keeps up with the members themselves. It boxes the value, which does not matter once per page.

The comments have to move with the behaviour. The one above the switch describes the empty page as what happens, and that becomes false, so it should say why the default branch exists. The opening comment should state that other values are refused, and the enum deserves a short reminder that a new member needs its own case. The exception types need the System namespace. I use the plain string "pageView" for the parameter name, since I do not know which language version the project is built with.

A test should pin down that constructing with (DevicePageView)5 and with (DevicePageView)(-1) throws, and that the exception carries the parameter name and the value. It should also construct and paint a page for every value from Enum.GetValues, which passes for the present five and fails as soon as a member is added without tables. For the existing views, checking the footer text and the order of the queued tables is enough to show that normal reports do not change.

@@ -3,13 +3,21 @@
  * construction. Paint fills the table list with that view's tables in a fixed order and sets the
  * matching footer, "Page 1 - 1" through "Page 1 - 5". The base page then draws the title, borders,
  * header, these tables and the logos.
+ *
+ * Any other view is refused: the constructor throws for a value outside the enum, and Paint throws
+ * for a member that has no tables assigned, so that no empty page gets into the report.
  */
+using System;
 using Velledex.Report.Pdf.Tables;
 using Velledex.Report.Pdf.Tables.Device;
 using iTextSharp.text;
 
 namespace Velledex.Report.Pdf.Pages
 {
+    /// <summary>
+    /// The device configuration pages. Each member needs its own case, with a footer and tables,
+    /// in <see cref="DevicePage.Paint"/>.
+    /// </summary>
     internal enum DevicePageView
     {
         GeneralInformation,
@@ -22,8 +30,22 @@
     internal sealed class DevicePage : BasePage
     {
         private readonly DevicePageView pageView;
+
+        /// <summary>
+        /// Creates the page that shows the tables of the given view.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageView"/> is not a member of <see cref="DevicePageView"/>.
+        /// </exception>
         public DevicePage( ReportParams reportParams, Document document,DevicePageView pageView ) : base( reportParams, document )
         {
+            // Checked here and not only in Paint, so that a wrong view is reported where the page
+            // is created and before this page has drawn anything.
+            if( !Enum.IsDefined( typeof( DevicePageView ), pageView ) )
+            {
+                throw new ArgumentOutOfRangeException( "pageView", pageView,
+                    "The value is not one of the device configuration pages." );
+            }
             this.pageView = pageView;
             titlePage = "Device Configuration";
         }
@@ -33,9 +55,9 @@
             // Clearing first means repeated Paint calls on the same instance draw each table once
             // rather than adding to the tables queued by an earlier call.
             listTables.Clear();
-            // A value outside the enum matches no case, which leaves the list empty and the footer
-            // null. The base page then draws only the title, borders, header and logos, and the
-            // document keeps whatever footer it already had.
+            // The constructor lets only members of the enum through. The default branch catches a
+            // member that was added without a case here: without it the base page would draw a page
+            // with no tables, under whatever footer the document already had.
             switch( pageView )
             {
             case DevicePageView.GeneralInformation:
@@ -67,6 +89,10 @@
                 listTables.Add( new ModuleTempTable( this ) );
                 listTables.Add( new AnalogTable( this ) );
                 break;
+            default:
+                // Thrown before base.Paint, so nothing of the incomplete page is drawn.
+                throw new InvalidOperationException(
+                    "No tables are assigned to the device configuration page " + pageView + "." );
             }
             base.Paint();
         }
